When an update manifest or an updater request is refused over its property set, the error does not say what is wrong with it. One sentence covers unknown, wrongly cased and duplicate names, another covers absent ones, and neither names the property or says which document failed. Whoever prepares a manifest has to compare names by eye and fix one fault at a time.

The refusal should identify the document and list its property faults together, in bounded and printable text. Undecodable property names should be refused with InvalidDataException too. What is accepted must not change.

ValidateExactObject is the gate that both documents go through before the serializer sees them. It builds a set of expected names, walks the object, and throws at the first name that is not in the set or has been seen before. Only when the walk finishes cleanly does it compare the two sets to find absent names. The decision is right, but nearly everything it learns along the way is discarded before the exception is built.

The loss comes from two places. The condition inside the loop joins two different findings with an or, so an unknown name, a wrongly cased name and a repeated name all end in one sentence listing the three possibilities. The method also receives only the element and the expected names, so it cannot tell whether it is looking at a manifest, a request, or the manifest embedded in a request. All three say "the update JSON envelope".

Take a manifest that writes SchemaVersion instead of schemaVersion, carries an extra notes property, and has no signature. Today the loop stops at SchemaVersion and reports that the envelope contains an unknown, incorrectly cased, or duplicate property. Once that is corrected, the same sentence appears again for notes. After that, the other sentence says a required property is missing, without saying which one. That makes three rounds, and two of them look identical.

With the new lines the same manifest gives one message: "The update manifest does not match its required property set: incorrectly cased property 'SchemaVersion' (expected 'schemaVersion'); unknown property 'notes'; missing property 'signature'." Everything needed to repair the property set is there after one attempt.

I want the rule itself left alone. A document passes today when every name is expected under ordinal comparison, none repeats, and none is absent. In the new walk a repeat, an unmatched name and a match that differs in case each record a fault, and so does any expected name left uncovered. No faults therefore means exactly the same set as before. The case-insensitive lookup only classifies a bad name; it never lets one through.

A wrongly cased name needs a little care. If I recorded only the fault and then looked for absent names, SchemaVersion would be reported as wrongly cased and schemaVersion as missing, which is two complaints about one slip. So a case-insensitive match marks the expected name as covered, and the missing list skips it. If a document has both Version and version, the first is reported as wrongly cased and the second is accepted as the real one, which is an accurate account of that input.

Repeats are tested before anything else, using the name exactly as written. An unknown name appearing twice is reported once as unknown and once as duplicate. That is slightly wordy but true, and it saves keeping a separate count per name.

The manifest is still an unverified candidate when this runs, since its caller is told to verify the signature afterwards. Its property names can therefore be any length and hold any character, and quoting them raw would let a document decide how the error text looks. I pass each quoted name through JsonEncodedText, which escapes control characters and quotes, and cut the result at 64 characters with a trailing "...". Encoding before cutting matters, because cutting first could split a surrogate pair and make the encoder itself throw. At worst the cut lands inside an escape sequence, which is only cosmetic.

The number of faults needs a bound as well. I keep the first 16 and count the rest, so a document with twenty unknown names and nothing else wrong ends in "and 4 more". Sixteen is more than the number of properties either document has, so an empty object still gets its complete list of missing names. Missing names come last, so a flood of unknown ones can push them into the count, but such a document needs a larger repair anyway.

Continuing past the first fault has one side effect that I have to deal with. Reading JsonProperty.Name throws InvalidOperationException when the name cannot be turned into text, for example a name written as a lone \uD800 escape. Today an earlier bad property hides that, because the loop has already thrown InvalidDataException. If the walk simply went on, such a document would start failing with a different exception type. I catch it at the read and record it as a fault, so it is always InvalidDataException, including when the undecodable name is the only problem. That last case is a visible change, and it fits what the method documentation already promises.

I considered a dedicated exception type carrying the faults as data, but InvalidDataException is sealed, so a new type could not derive from it and any caller catching it would stop matching. The checker and the updater both depend on this area, and the updater calls DeserializeApplyRequest directly. Keeping the type and improving only the text is the compatible choice. If some code compares the old sentences word for word it would notice, and that still has to be checked, though it is probably not the case.

I also considered handing the job to the serializer by disallowing unmapped members. The comment above the manifest call notes that the serializer alone lets the last duplicate win, so the walk over the parsed document would still be needed. It would also split the diagnosis between two exception types. One walk that sees everything is simpler.

For the request, I leave the two-stage order in place: the outer object is checked first, and its manifest only once the outer one is sound. The lookup between the two relies on the outer check having passed, and merging them would mean searching a document already known to be malformed. The two stages now carry different names, "update request" and "update request manifest", so the message says which level failed. An element that is not an object is refused at once, with its value kind stated, because it has no properties to list.

Tests should pin the three-fault manifest above with its complete message, since that covers classification, order and the absence of a doubled complaint. Beyond that I want a duplicate version, an empty request naming all nine properties, a request whose manifest is an array, a name with a line break, a name over 64 characters, more than 16 faults, and a lone \uD800 name both alone and after an unknown one. A valid manifest and a valid request should still deserialize, which guards the part that must not move.

@@ -187,6 +187,14 @@
         "expectedCurrentVersion",
         "packageLength"];
 
+    /// <summary>
+    /// Bounds for refusal messages. The fault limit exceeds the size of either property set, so a
+    /// list of missing names alone is never cut short.
+    /// </summary>
+    private const int MaxReportedFaults = 16;
+
+    private const int MaxReportedNameLength = 64;
+
     private static readonly JsonSerializerOptions StrictOptions = CreateStrictOptions();
 
     /// <summary>
@@ -195,7 +203,10 @@
     /// </summary>
     /// <param name="json">The complete UTF-8 JSON document.</param>
     /// <returns>The deserialized candidate. The caller must verify its signature before use.</returns>
-    /// <exception cref="InvalidDataException">The envelope has an unknown, missing, misspelled, or duplicate property.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The envelope is not an object, or has an unknown, missing, misspelled, or duplicate property.
+    /// The message lists the property faults together, up to a fixed limit.
+    /// </exception>
     [RequiresUnreferencedCode("Peldedex update JSON is a closed executable contract with explicitly materialized metadata.")]
     [RequiresDynamicCode("Peldedex update JSON may be used by explicitly materialized native code paths.")]
     public static PeldedexUpdateManifest DeserializeManifest(ReadOnlyMemory<byte> json)
@@ -204,7 +215,7 @@
         // The property set is validated on the parsed document before deserializing. The
         // serializer alone would tolerate duplicates, where the last one wins, and might ignore
         // unknown members.
-        ValidateExactObject(document.RootElement, ManifestProperties);
+        ValidateExactObject(document.RootElement, "update manifest", ManifestProperties);
         return document.RootElement.Deserialize<PeldedexUpdateManifest>(StrictOptions)
             ?? throw new InvalidDataException("The update manifest is empty.");
     }
@@ -214,13 +225,17 @@
     /// </summary>
     /// <param name="json">The complete UTF-8 request JSON document.</param>
     /// <returns>The strict request envelope.</returns>
-    /// <exception cref="InvalidDataException">The envelope or embedded manifest has an unknown, missing, misspelled, or duplicate property.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The envelope or embedded manifest is not an object, or has an unknown, missing, misspelled,
+    /// or duplicate property. The message names the failing object and lists its property faults
+    /// together, up to a fixed limit. The embedded manifest is checked only once the envelope is sound.
+    /// </exception>
     [RequiresUnreferencedCode("Peldedex update request JSON is a closed executable contract with explicitly materialized metadata.")]
     [RequiresDynamicCode("Peldedex update request JSON may be used by explicitly materialized native code paths.")]
     public static PeldedexUpdateApplyRequest DeserializeApplyRequest(ReadOnlyMemory<byte> json)
     {
         using JsonDocument document = Parse(json);
-        ValidateExactObject(document.RootElement, ApplyRequestProperties);
+        ValidateExactObject(document.RootElement, "update request", ApplyRequestProperties);
         // ValidateExactObject has already guaranteed that "manifest" exists. This lookup only
         // exists to obtain the element so the nested object can be checked with the same exact-set
         // rules.
@@ -229,7 +244,7 @@
             throw new InvalidDataException("The update request manifest is missing.");
         }
 
-        ValidateExactObject(manifest, ManifestProperties);
+        ValidateExactObject(manifest, "update request manifest", ManifestProperties);
         // Deserialize returns null only for a JSON null root, and the object check above already
         // excludes that. The null-coalescing throw satisfies nullability and is a last guard.
         return document.RootElement.Deserialize<PeldedexUpdateApplyRequest>(StrictOptions)
@@ -249,31 +264,123 @@
         });
     }
 
-    private static void ValidateExactObject(JsonElement element, IReadOnlyCollection<string> expectedProperties)
+    private static void ValidateExactObject(
+        JsonElement element,
+        string envelopeName,
+        IReadOnlyCollection<string> expectedProperties)
     {
         if (element.ValueKind != JsonValueKind.Object)
         {
-            throw new InvalidDataException("The update JSON envelope must be an object.");
-        }
-        // Sets use ordinal comparison, so "SchemaVersion" counts as unknown rather than matching
-        // "schemaVersion".
-        HashSet<string> expected = new(expectedProperties, StringComparer.Ordinal);
+            throw new InvalidDataException($"The {envelopeName} must be a JSON object, but its value kind is {element.ValueKind}.");
+        }
+
+        EnvelopeFaults faults = new(envelopeName);
         HashSet<string> observed = new(StringComparer.Ordinal);
+        HashSet<string> covered = new(StringComparer.Ordinal);
         foreach (JsonProperty property in element.EnumerateObject())
         {
+            string? name = ReadPropertyName(property);
+            if (name is null)
+            {
+                faults.Add("property name that is not valid text");
+                continue;
+            }
+
             // Add returning false marks a repeated name. JsonDocument keeps every duplicate, so
             // this is where duplicates are caught.
-            if (!expected.Contains(property.Name) || !observed.Add(property.Name))
-            {
-                throw new InvalidDataException("The update JSON envelope contains an unknown, incorrectly cased, or duplicate property.");
-            }
-        }
-
-        // After the loop, every observed name is expected. Equal sets therefore mean no required
-        // name was absent, and an empty object fails here.
-        if (!observed.SetEquals(expected))
-        {
-            throw new InvalidDataException("The update JSON envelope is missing a required property.");
+            if (!observed.Add(name))
+            {
+                faults.Add($"duplicate property {Quote(name)}");
+                continue;
+            }
+
+            // The case-insensitive match only classifies the fault. A name that differs from the
+            // expected one in case alone is still refused below.
+            string? match = expectedProperties.FirstOrDefault(
+                candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+            if (match is null)
+            {
+                faults.Add($"unknown property {Quote(name)}");
+                continue;
+            }
+
+            // A wrongly cased name covers its expected name, so one slip is not also reported as
+            // a missing property.
+            covered.Add(match);
+            if (!string.Equals(match, name, StringComparison.Ordinal))
+            {
+                faults.Add($"incorrectly cased property {Quote(name)} (expected '{match}')");
+            }
+        }
+
+        foreach (string required in expectedProperties)
+        {
+            if (!covered.Contains(required))
+            {
+                faults.Add($"missing property '{required}'");
+            }
+        }
+
+        faults.ThrowIfAny();
+    }
+
+    private static string? ReadPropertyName(JsonProperty property)
+    {
+        try
+        {
+            return property.Name;
+        }
+        catch (InvalidOperationException)
+        {
+            // The name holds invalid UTF-8 or an unpaired surrogate escape.
+            return null;
+        }
+    }
+
+    private static string Quote(string name)
+    {
+        // Names come from unverified input. Encoding escapes control characters and quotes, and
+        // it runs before the cut so that a surrogate pair is never split ahead of the encoder.
+        string text = JsonEncodedText.Encode(name).ToString();
+        return text.Length > MaxReportedNameLength
+            ? $"'{text[..MaxReportedNameLength]}...'"
+            : $"'{text}'";
+    }
+
+    /// <summary>
+    /// Gathers the property faults of one envelope so that they are refused in a single message.
+    /// </summary>
+    private sealed class EnvelopeFaults(string envelopeName)
+    {
+        private readonly List<string> _reported = [];
+        private int _omitted;
+
+        public void Add(string fault)
+        {
+            if (_reported.Count < MaxReportedFaults)
+            {
+                _reported.Add(fault);
+            }
+            else
+            {
+                _omitted++;
+            }
+        }
+
+        public void ThrowIfAny()
+        {
+            if (_reported.Count == 0)
+            {
+                return;
+            }
+
+            string summary = string.Join("; ", _reported);
+            if (_omitted > 0)
+            {
+                summary += $"; and {_omitted} more";
+            }
+
+            throw new InvalidDataException($"The {envelopeName} does not match its required property set: {summary}.");
         }
     }
 
